A tutorial can only say whether it is ready to close, not how far along the player is. A screen that wants to show "step 3 of 4", or a hint for what the player must do next, has to work that out from the raw trigger list. Let a tutorial report its total steps, the steps done and the trigger it is waiting for, consistently with how it advances.

The only question about progress that this part of the class answers is IsNeedToActivate, and it answers with one bool: not complete, and every trigger fired. For three triggers of which the first two have fired it returns false, which is also what it returns when none have fired and when the tutorial is already complete. Anything that wants to show a step number or a hint must walk Triggers itself and know the rules by which Refresh advances. I would rather have the tutorial state its own position.

The rule that matters is the one above the loop in Refresh: binding goes in order and stops after the first trigger not yet fired. So the trigger the player is held up by is the first unfired one, and the steps done are the fired ones in front of it. Counting every fired trigger would be shorter but wrong when a later trigger is fired while an earlier one is not, something restored state could probably produce. With states not fired, fired, a plain count says one step done although the chain still stands at its first trigger. Taking the leading run gives 0, and CurrentTrigger gives the first trigger, so the two agree.

The close trigger needs a place in the numbers, because the tutorial is not finished when the ordered triggers are. I count it as one last step, so TotalSteps is the trigger count plus one. With fired, fired, not fired, the new members give 2 of 4 and the third trigger. Once the third fires they give 3 of 4 and Close. That last step is credited only through IsComplete, not by looking at whether Close has fired, so a full count always means a complete tutorial. If Close has fired but Refresh has not run since, the report stays at 3 of 4 until it does, which matches the completion flag.

Two edge cases follow from that. An already complete tutorial reports all its steps and a null CurrentTrigger even if some trigger states are unfired, because the flag is the authority: Refresh returns at once on it too. A tutorial with an empty trigger list has one step and waits on Close from the start, in line with the comment in IsNeedToActivate that such a tutorial is ready at once.

I keep these as computed, read-only properties, since a stored counter could drift from the trigger states and would raise the question of saving it. IsNeedToActivate keeps its expression, and the loop in Refresh keeps its logic; it only gains a comment tying its stopping point to CurrentTrigger, as the two must change together. A test should pin the 2 of 4 case, the out-of-order case giving 0, all triggers fired with Close outstanding, the empty list, and a complete tutorial with an unfired trigger.

@@ -180,7 +180,8 @@
             if (IsComplete) return;
 
             // Binds triggers in order and stops after the first one not yet fired, so with A fired
-            // and B and C not, A and B are bound and C is not.
+            // and B and C not, A and B are bound and C is not. CurrentTrigger and CompletedSteps
+            // report progress by this same rule, so a change here has to be made there as well.
             foreach (var trigger in Triggers)
             {
                 trigger.BindListener();
@@ -208,6 +209,37 @@
             // With an empty Triggers list All is true, so an incomplete tutorial without triggers
             // counts as ready at once.
             return !IsComplete && Triggers.All(t => t.IsTriggered);
+        }
+
+        /// <summary>
+        /// Number of steps in the tutorial: every ordered trigger plus the close trigger.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return Triggers.Count + 1; }
+        }
+
+        /// <summary>
+        /// Number of steps done. Only the unbroken run of fired triggers at the start counts; the
+        /// closing step is counted once the tutorial is complete.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return IsComplete ? TotalSteps : Triggers.TakeWhile(t => t.IsTriggered).Count(); }
+        }
+
+        /// <summary>
+        /// The trigger the tutorial is waiting for: the first one not yet fired, then the close
+        /// trigger, or null when the tutorial is complete.
+        /// </summary>
+        public Trigger CurrentTrigger
+        {
+            get
+            {
+                if (IsComplete) return null;
+
+                return Triggers.FirstOrDefault(t => !t.IsTriggered) ?? Close;
+            }
         }
         
         [Serializable]
